Simulator discovery falls over too easily and reports failures too vaguely. If the mDNS browse cannot be started or stopped, or if one network adapter's IP settings cannot be read, the whole search throws. Broadcast discovery, which would still work, never gets a chance. When a broadcast attempt does fail, the log only says "FindManikins failed", with no hint of which address or which step was involved. Each route and each adapter should fail on its own: the search should go on with whatever still works, and the log should say clearly what was lost.

Discovery runs two routes side by side. One is an mDNS browse through the BonjourResolver. The other is a set of GetManikinIPs objects that broadcast from every local IPv4 address. Their results are merged at the end. Only the broadcast constructors and the EndListener calls are wrapped in try/catch, and both catches log the same text, "FindManikins failed". Everything else runs unguarded: bonjourResolver.Connect(), netInterface.GetIPProperties() inside the interface loop, bonjourResolver.Disconnect(), and bonjourResolver.GetServiceList() inside the merge lock. An exception from any of them leaves FindManikins, and then SimMan3GDetection, and reaches the discovery view model as an unhandled failure. Any simulator already found by the other route is lost with it.

Connect is the worst case because it comes first. If the mDNS stack is missing or refuses the browse, no broadcast is ever sent. Take a machine where Connect throws and one simulator answers broadcasts at 192.168.1.20. Today the detection call throws and the list stays empty. After the change, the failure is logged as an mDNS-only problem, a flag records that the browse never started, and the broadcast route runs as before. That simulator then comes back with a null mDNS item, so its address text is just "192.168.1.20".

With that flag in place, the later mDNS steps can be skipped when there is nothing to stop or read. Disconnect runs only when Connect succeeded, and it gets its own catch so a failed teardown cannot throw away results already collected. Reading the service list gets the same treatment. I copy the values into a local list inside a try, so a failure there still leaves the broadcast entries in the merged map. I copy them with a typed foreach rather than AddRange. The existing loop already iterates Values as MDNSServiceItem, and I don't want to depend on which collection type GetServiceList probably returns.

The interface loop needs the same idea at a finer grain. GetIPProperties can throw NetworkInformationException for an adapter in a bad state. Today one such adapter ends the whole search. I catch that specific exception, log the adapter's name, and continue with the next interface. I catch only that type here because it is the documented failure of the call. Anything else still surfaces as it does now.

The two existing catches keep their behaviour but get messages that say something. The constructor catch has the loop's ip in scope, so its message names the address where broadcast discovery could not start. The EndListener catch now says the listener could not be stopped cleanly. After the constructor loop, hasListener still being true means no object took the listening role. That happens either because every constructor threw or because there were no IPv4 addresses at all. Either way no broadcast reply can arrive, and that deserves its own log line rather than a silent three-second wait. The comment about the flag staying true after a failed first constructor remains accurate.

I considered letting the first mDNS exception propagate and catching it only at the SimMan3GDetection level. That would keep the code shorter, but it would repeat the current problem in a new place: one route's failure would still cancel the other. Wrapping each step separately is what lets the results merge from whatever survived.

The caller sees one real difference. Exceptions from Connect, Disconnect and GetServiceList, and NetworkInformationException from GetIPProperties, no longer leave SimMan3GDetection. They become log entries, and the method adds whatever was found. This is the point of the change. When everything works, the same calls run in the same order, the merge rule is untouched (an mDNS entry still replaces a broadcast entry with the same name), and the return value and ManikinInfo contents are unchanged. The broadcast-side messages also go through string.Format before reaching Log.Info, because the only exception overload used in this code takes a plain message.

A test should cover three things. First, a resolver whose Connect throws must still yield broadcast results, and GetServiceList must never be called. Second, a resolver whose GetServiceList throws must keep broadcast entries in allManikins. Third, when both routes succeed and report the same name, the mDNS tuple must still win.

@@ -28,13 +28,33 @@
       var updateServiceManikins = new SortedList<string, IPAddress>();
 
       BonjourResolver bonjourResolver = new BonjourResolver(new List<string> { "_lleapsimupdate._tcp" });
-      bonjourResolver.Connect();
+      // A failed mDNS browse must not stop broadcast discovery, so the failure is logged and the
+      // mDNS route is skipped for the rest of this search.
+      bool bonjourConnected = false;
+      try
+      {
+        bonjourResolver.Connect();
+        bonjourConnected = true;
+      }
+      catch (Exception x)
+      {
+        Log.Info(x, "mDNS browse for _lleapsimupdate._tcp could not be started; continuing with broadcast discovery only");
+      }
 
       List<IPAddress> ipAddresses = new List<IPAddress>();
       Log.Info("Iterating through network interfaces");
       foreach (NetworkInterface netInterface in NetworkInterface.GetAllNetworkInterfaces())
       {
-        var ipProps = netInterface.GetIPProperties();
+        IPInterfaceProperties ipProps;
+        try
+        {
+          ipProps = netInterface.GetIPProperties();
+        }
+        catch (NetworkInformationException x)
+        {
+          Log.Info(x, string.Format("Skipping interface '{0}' because its IP properties could not be read", netInterface.Name));
+          continue;
+        }
         Log.Info("Interface name: {0}", netInterface.Name);
         Log.Info("Interface description: {0}", netInterface.Description);
         Log.Info("Interface type: {0}", netInterface.NetworkInterfaceType);
@@ -90,8 +110,12 @@
         }
         catch (Exception x)
         {
-          Log.Info(x, "FindManikins failed");
-        }
+          Log.Info(x, string.Format("Broadcast discovery could not be started on {0}", ip));
+        }
+      }
+      if (hasListener)
+      {
+        Log.Info("No broadcast listener was started; only mDNS results can be found");
       }
       // delay a bit to allow the manikins to respond, default time delay of 3 seconds adjustable by the 
       //appSetting "ManikinResponseTimeout" in milliseconds
@@ -105,11 +129,21 @@
         }
         catch (Exception x)
         {
-          Log.Info(x, "FindManikins failed");
-        }
-      }
-
-      bonjourResolver.Disconnect();
+          Log.Info(x, "Broadcast listener could not be stopped cleanly");
+        }
+      }
+
+      if (bonjourConnected)
+      {
+        try
+        {
+          bonjourResolver.Disconnect();
+        }
+        catch (Exception x)
+        {
+          Log.Info(x, "mDNS browse could not be stopped cleanly");
+        }
+      }
       lock (updateServiceManikins)
       {
         allManikins = new SortedList<string, Tuple<IPAddress, MDNSServiceItem>>();
@@ -120,7 +154,22 @@
           // address text is built.
           map[item.Key] = new Tuple<IPAddress, MDNSServiceItem>(item.Value, null);
         }
-        foreach (MDNSServiceItem item in bonjourResolver.GetServiceList().Values)
+        var serviceItems = new List<MDNSServiceItem>();
+        if (bonjourConnected)
+        {
+          try
+          {
+            foreach (MDNSServiceItem serviceItem in bonjourResolver.GetServiceList().Values)
+            {
+              serviceItems.Add(serviceItem);
+            }
+          }
+          catch (Exception x)
+          {
+            Log.Info(x, "mDNS results could not be read; using broadcast results only");
+          }
+        }
+        foreach (MDNSServiceItem item in serviceItems)
         {
           // Only services with at least one address are used, and the first address is taken; the
           // host name without domain is the key that can replace a broadcast entry.
